The pending-suggestion counts go up by themselves when a snooze runs out, but nothing tells a caller when that will happen, so a displayed count goes stale or has to be polled. Let callers ask when a creator's next snooze ends. Existing counts must stay the same.

The count by viewer treats a snoozed suggestion as awaiting action once SnoozedUntil is null or at or before the current UTC reading. The result therefore depends on the clock as well as on stored rows: it can rise with no write at all. A caller gets only numbers back, so it cannot tell whether the next rise is a minute or a week away. The moment is already stored in SnoozedUntil; it is just never returned.

I add GetNextSnoozeEndAsync, which returns the earliest snooze end still ahead for a creator, or null when there is none. Changing what the counts return would disturb their callers, so a separate method is safer. It goes on BeaconRepository only, because extending IBeaconRepository means touching another file. The app registers the concrete class as a singleton too, so the method is reachable there. I keep the time comparison in memory, as the counts do; the database provider probably does not translate DateTimeOffset ordering well, and the snoozed rows of one creator should be few.

The boundary has to complement the count exactly. The count uses SnoozedUntil <= now, so the new method keeps only ends strictly greater than now. Suppose it is 12:00 UTC and one viewer has a pending suggestion plus three snoozed until 11:00, 15:00 and 09:00 tomorrow. The count for that viewer is 2 and stays 2 until 15:00, with no hint of what follows; the new method gives 15:00. With only a pending suggestion and one snoozed without an end time, the count is 2 and the new method gives null, since Min over an empty sequence of nullable values is null rather than an exception.

The two calls read the clock separately. A snooze that ends after a count but before the lookup would be missed by both, so the comment tells callers to look up the end first. The header comment also needs to cover the new answer. Tests should pin down the earliest of several future ends, null for past or open-ended snoozes, and that another creator's rows are ignored.

@@ -1,7 +1,8 @@
 /*
  * Counts a creator's memory suggestions that still await action: pending ones, plus snoozed ones
- * whose snooze has no end time or has already passed. Each method loads only pending and snoozed
- * rows, without change tracking, and then applies the snooze-time test in memory against one UTC
+ * whose snooze has no end time or has already passed. Also gives the next moment a snooze ends,
+ * when those counts rise on their own. Each method loads only rows in the statuses it needs,
+ * without change tracking, and then applies the snooze-time test in memory against one UTC
  * reading.
  */
 using System.Runtime.CompilerServices;
@@ -44,4 +45,19 @@
             .GroupBy(x => x.ViewerProfileId)
             .ToDictionary(group => group.Key, group => group.Count());
     }
+
+    // Earliest snooze end still ahead, or null when there is none. Call this before a count, not
+    // after it, so that a snooze ending between the two calls is not missed by both.
+    public async Task<DateTimeOffset?> GetNextSnoozeEndAsync(Guid creatorId, CancellationToken cancellationToken = default)
+    {
+        await using var lease = await OpenAsync(cancellationToken);
+        var snoozeEnds = await lease.Db.MemorySuggestions
+            .AsNoTracking()
+            .Where(x => x.CreatorAccountId == creatorId && x.Status == SuggestionStatus.Snoozed && x.SnoozedUntil != null)
+            .Select(x => x.SnoozedUntil)
+            .ToListAsync(cancellationToken);
+        var now = DateTimeOffset.UtcNow;
+
+        return snoozeEnds.Where(end => end > now).Min();
+    }
 }
